When a workflow component resumes and several links leave it, the branches run one after another. If one of them throws, the branches after it never start, even though each works on its own copy of the data and does not depend on the one that failed. Code that creates the workflow delegate should be able to ask for every branch of a fork to be attempted, with the failures reported once all have had their turn. This should also cover forks that leave a hanging path trigger. Unless asked for, behaviour must stay as it is today.

Two places in the delegate fork the data: the links leaving the component itself, and the links leaving a hanging path trigger once it has run. Both loops do the same five things for each link. They record the link on the context, clone the data, store the clone under its own ID, register it as an alternate of the original ID, and hand it to the engine. Nothing in either loop handles an exception, so the first one to escape a branch ends the whole loop.

That makes the outcome depend on link order. Take three links leading to A, B and C, where B throws an InvalidOperationException with the message "no printer". Today A runs, B throws, and C is never recorded, cloned or executed. If the same links came back as B, A, C, neither A nor C would run. The branches get separate clones, which suggests they are meant to be independent, yet one failure decides whether its later siblings exist at all.

I don't want to make running every branch the new default. Someone may rely on a failure stopping the rest, and a caller that retries the whole return after an error would repeat more completed work if later branches had also run. So this has to be a choice that starts switched off. I know that the execution engine builds this delegate with a plain `new WorkflowDelegate()`, both when registering it for IWorkflowComponent and when returning to the model, so the parameterless construction has to keep working and keep meaning what it means now.

A boolean property on the instance, RunAllForkBranches, fits that best. A static switch would be shorter to reach, but it would change every workflow in the process at once, including ones running on other threads. Another parameter on ReturnToModelExecution would mean yet another overload beside the pair that already differs only by the override target. With a property, whoever creates the delegate decides, and existing creators get false without doing anything.

Since the two loops are identical apart from the array they walk, I would rather not write the failure handling twice. One private method, FollowFork, can take the links and serve both places. The five steps move into it in their present order, including the use of comp.Model when a link is recorded, which both loops share. The comment about each link getting its own clone belongs with that method, because it describes both forks equally well.

Inside the method, the try covers the whole of a branch, not just the engine call. If cloning or recording fails for one link, that is as much a failure of that branch as an exception from a component further down. In the catch, when the property is false, a bare `throw;` sends the same exception object on at once, so the type, the message and the point where the loop stops are what they are today. When it is true, the method remembers the first exception, collects the message and moves on to the next link.

Once the loop is over, any failure has to surface, because swallowing it would make a half-failed fork look successful. I throw one Exception whose message lists every collected message on its own line, with the first failure as the inner exception. For A, B, C with the option on, A runs, B fails, C runs, and the caller then gets an exception whose text includes "no printer" and whose InnerException is the InvalidOperationException. If C failed as well, its message would be listed too, though only B's stack would be kept. That loss seems acceptable for plain exceptions with a single inner slot.

The wrapping does mean that a caller who turns the option on and catches a specific type has to look at InnerException instead. I wrap even when only one branch fails, so that the shape of the error does not depend on how many went wrong. The single-link case doesn't go through the shared method at all, so its exceptions keep arriving unwrapped whatever the setting. A trigger with no links of its own still reaches the fork side with an empty array, runs nothing and throws nothing.

The setting reaches only forks that this delegate instance follows. A workflow component further along is probably resumed through another instance, which would need the property set as well, and the engine itself would have to set it before ordinary models benefit. A failed branch also leaves its clone in the context if it got that far, just as it does now; I see no call here that would take it out again.

Tests should pin the default first: with three links and a failing second one, the third is not executed and the very same exception object comes out. With the property on, the third is executed, the exception arrives only afterwards, and its InnerException is the first failure. Two failures should both appear in the message. The same pair of checks is worth repeating for a fork behind a hanging path trigger, since that is the place most easily forgotten.

@@ -3,7 +3,8 @@
  * model once a result path is reported. Execute attaches any timeout and escalation triggers,
  * saves the item, records status and starts the component. It returns null so the engine stops at
  * that point. ReturnToModelExecution then follows the links for the chosen path, forking the data
- * when several links leave the component.
+ * when several links leave the component. The first branch that fails ends the fork, unless
+ * RunAllForkBranches is set.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,19 @@
 	public class WorkflowDelegate : IExecutionDelegate
 	{
 		private static Log log = new Log("JalteZa.ExecutionEngine.Delegates.Workflow");
+
+		private bool runAllForkBranches = false;
+
+		/// <summary>
+		/// When false, the default, the first branch of a fork that throws stops the branches after
+		/// it and its exception is passed on as it is. When true, every branch is attempted, and a
+		/// single exception covering all failures is thrown after the last one.
+		/// </summary>
+		public bool RunAllForkBranches
+		{
+			get { return runAllForkBranches; }
+			set { runAllForkBranches = value; }
+		}
 
 		public IOrchestrationComponent Execute(IData data, IOrchestrationComponent comp, out string outputPath, IExecutionEngine engine, TLExecutionContext context)
 		{
@@ -161,14 +175,7 @@
 							// zero links run nothing further.
 							if (postTriggerNextLinks.Length != 1)
 							{
-								foreach (IComponentLink link in postTriggerNextLinks)
-								{
-									context.FollowingLink(data, comp.Model, link);
-									IData data2 = data.Clone(data.ExternalDataAllowed);
-									context[data2.Id] = data2;
-									context.RegisterAlternateCallback(data.Id, data2.Id);
-									engine.ExecuteComponent(data2, link.DestinationComponent);
-								}
+								FollowFork(data, comp, postTriggerNextLinks, engine, context);
 							}
 							else
 							{
@@ -188,17 +195,7 @@
 				}
 				else if (list.Length != 1)
 				{
-					// Each link gets its own clone of the data, stored in the context and
-					// registered as an alternate of the original ID. With three links, three
-					// clones run and the original data goes no further.
-					foreach (IComponentLink link in list)
-					{
-						context.FollowingLink(data, comp.Model, link);
-						IData data2 = data.Clone(data.ExternalDataAllowed);
-						context[data2.Id] = data2;
-						context.RegisterAlternateCallback(data.Id, data2.Id);
-						engine.ExecuteComponent(data2, link.DestinationComponent);
-					}
+					FollowFork(data, comp, list, engine, context);
 				}
 				else
 				{
@@ -213,5 +210,37 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Each link gets its own clone of the data, stored in the context and registered as an
+		/// alternate of the original ID. With three links, three clones run and the original data
+		/// goes no further.
+		/// </summary>
+		private void FollowFork(IData data, IWorkflowComponent comp, IComponentLink[] links, WorkflowExecutionEngine engine, WorkflowExecutionContext context)
+		{
+			Exception firstFailure = null;
+			string messages = "";
+			foreach (IComponentLink link in links)
+			{
+				try
+				{
+					context.FollowingLink(data, comp.Model, link);
+					IData data2 = data.Clone(data.ExternalDataAllowed);
+					context[data2.Id] = data2;
+					context.RegisterAlternateCallback(data.Id, data2.Id);
+					engine.ExecuteComponent(data2, link.DestinationComponent);
+				}
+				catch (Exception ex)
+				{
+					if (!runAllForkBranches)
+						throw;
+					if (firstFailure == null)
+						firstFailure = ex;
+					messages += Environment.NewLine + ex.Message;
+				}
+			}
+			if (firstFailure != null)
+				throw new Exception(Framework.Translation.Translate.This("one or more branches of a fork failed:") + messages, firstFailure);
+		}
 	}
 }
